For the skills whose stored value is scaled by 100 (Destroy, Corsair, Raid, Chance rabbit, What scratch, Opponent fathom, Patience, Annual ring, Skin Craftsman), the detail panel shows a different number from the one the slot saves.

The panel adds the raw starting value and per-point step. The saved value scales them and truncates each part. A player reading "16" may be looking at a skill that actually stores 610.

For these titles, the current value and the next-point preview should show the same number the slot stores. The "-" and "Max" cases, and every other title, should look exactly as they do now.

Two methods in Character_Slot turn Init_Value, Puls_Value and a point count into a number. ThisPoint_Write stores the value in PlayerPrefs under the title plus " Value". Only "Destroy" has its starting value multiplied by 100. Every title in the long comparison list has its per-point step multiplied by 100. The two parts are then cast to int separately and added.

SlotDetail_Button builds the "before" and "after" texts differently. It always uses Init_Value + Puls_Value * points as a float, with no scaling and no truncation. A comment above that line even says so. For most titles the two methods agree closely enough. For the scaled titles they can differ by a factor of a hundred, so the panel misleads the player about what a point buys.

I want one definition of "value at N points" that both places use. I will pull the body of ThisPoint_Write into a private Point_Value(int) that takes the point count as a parameter instead of reading Current_Point. That means the "before" text can ask for Current_Point and the "after" preview can ask for Current_Point + 1. ThisPoint_Write's calculation then becomes a single SetInt call on Point_Value(Current_Point), so what it stores is unchanged.

The title list is needed twice: once to scale the step, and once to decide which display rule applies. So I will move it into a small Scaled_Title() check. "Destroy" is already in that list, so this one check covers both scaling cases. The extra starting-value scaling for "Destroy" stays its own comparison inside Point_Value.

For the text, a Display_Value(int) helper returns Front_Mark, the number and Back_Mark. For scaled titles the number comes from Point_Value. For everything else it stays the current float expression.

I considered making every title display the stored int, which would be the simplest rule. I decided against it. For unscaled titles the panel currently shows fractional values such as 1.5, while the stored value truncates that to 1. The task is to fix the hundredfold mismatch, not to start truncating what the panel shows for titles that nobody flagged.

I also considered changing ThisPoint_Write to stop truncating, so that it matches the display. That would change a stored value that gameplay code probably reads, so it is out of scope.

The SlotDetail_Button branches stay as they are. The six titles that show "-" at zero points still do. The Max_Point comparison still chooses between the preview and "Max". Only the expressions that build the numeric strings go through Display_Value. All three occurrences change: the general "before" line, the nonzero "before" line inside the else branch, and the "after" line. The comment that describes the raw display becomes false, so I will rewrite it to say which titles use the stored formula.

Take the numbers from the existing comment, a slot with Init 10 and Puls 2 at 3 points. If the title is unscaled, such as one outside the list, today's panel shows 16 and the new panel still shows 16 through the raw branch. If the title is "Corsair", today's panel shows 16 but the slot stores 10 + (int)(200 * 3) = 610. The new "before" text shows 610. The "after" preview moves from 18 to 10 + (int)(200 * 4) = 810.

For "Destroy" with Init 0.05, Puls 0.015 and 3 points, the existing comment already works out the stored value as 5 + (int)4.5 = 9. Today the panel shows roughly 0.095. With the change it shows 9.

Callers elsewhere only use public members: SlotDetail_Button, ThisPoint_Write, ThisSlot_Open, ThisSlot_Point, Enable_Color, String_Keyin and the public fields. All of them keep their signatures. The new helpers are private. Character_Manager probably calls ThisPoint_Write during its refresh before SlotDetail_Button runs, but the display no longer depends on that order. Display_Value reads Init_Value and Puls_Value directly, just as the old expression did. The stored value and the display now agree for the current point count and also for the preview of the next point, which was never stored before.

A test should place a Corsair-titled slot with Init 10, Puls 2 and 3 stored points. After ThisPoint_Write, the " Value" key should hold 610. SlotDetail_Button's before text should contain 610 and its after text 810.

A second case should use an unscaled title with the same numbers and check that the panel still reads 16 and 18. A third should check that "Strike" at zero points still shows "-". A fourth should check that a slot at Max_Point still shows "Max".

@@ -67,14 +67,15 @@
 
 		// 매니져 상세창
 		if (Charac_Title != "Strike" && Charac_Title != "Emergency Potion" && Charac_Title != "Flags of the battlefield" && Charac_Title != "Self repair" && Charac_Title != "Disarming" && Charac_Title != "Triangle boomerang") {
-			// Display value uses the raw Init_Value and Puls_Value, without the x100 scaling in
-			// ThisPoint_Write. For example, Init 10, Puls 2 and 3 points show 16.
-			Character_Manager_Script.Before_Val_Text.text = Front_Mark + ( Init_Value + ( Puls_Value * Current_Point) ).ToString() + Back_Mark;	// 캐릭터 수치 변경 값
+			// Titles with x100 scaling show the same number ThisPoint_Write stores. Other titles
+			// show the raw Init_Value and Puls_Value. For example, Init 10, Puls 2 and 3 points
+			// show 16, or 610 for "Corsair".
+			Character_Manager_Script.Before_Val_Text.text = Display_Value (Current_Point);	// 캐릭터 수치 변경 값
 		} else {
 			if ( Current_Point == 0 ) {
 				Character_Manager_Script.Before_Val_Text.text = "-";
 			} else if ( Current_Point != 0 ) {
-				Character_Manager_Script.Before_Val_Text.text = Front_Mark + ( Init_Value + ( Puls_Value * Current_Point) ).ToString() + Back_Mark;	// 캐릭터 수치 변경 값
+				Character_Manager_Script.Before_Val_Text.text = Display_Value (Current_Point);	// 캐릭터 수치 변경 값
 			}
 		}
 		Character_Manager_Script.Before_Unit_Text.text = Unit;																// 캐릭터 수치 단위
@@ -83,7 +84,7 @@
 		if ( Max_Point > Current_Point ) {
 			// Previews the value at one more point. Once Current_Point reaches or passes Max_Point
 			// the preview reads "Max".
-			Character_Manager_Script.After_Val_Text.text = Front_Mark + (Init_Value + ( Puls_Value * (Current_Point + 1) ) ).ToString () + Back_Mark;	// 캐릭터 수치 변경 값
+			Character_Manager_Script.After_Val_Text.text = Display_Value (Current_Point + 1);	// 캐릭터 수치 변경 값
 		} else if ( Max_Point <= Current_Point ) {
 			Character_Manager_Script.After_Val_Text.text = "Max";
 		}
@@ -262,6 +263,40 @@
 		return (int)( Mathf.Pow (Learn_LevelValue + 1f, 3f) * 25f * (PlayerPrefs.GetInt ("Character Point " + Charac_Title) + 2f) ) - ( 350 );
 	}
 
+	// 포인트 수에 따른 저장 수치
+	int Point_Value (int Temp_Point) {
+		float Temp_Front_Mark = Init_Value;
+		float Temp_Back_Mark = Puls_Value;
+
+		// Only "Destroy" scales the starting value by 100. Titles in Scaled_Title scale only the
+		// per-point step. Titles must match exactly, including case.
+		if ( Charac_Title == "Destroy" ) {
+			Temp_Front_Mark = Temp_Front_Mark * 100;
+		}
+
+		if ( Scaled_Title () ) {
+			Temp_Back_Mark = Temp_Back_Mark * 100;
+		}
+
+		// Each part is truncated to int on its own, not rounded. For "Destroy", Init 0.05 becomes
+		// 5 and Puls 0.015 becomes 1.5. With 3 points the result is 5 + (int)4.5 = 9. Titles
+		// outside both lists keep raw values, so an Init of 1.5 is stored as 1.
+		return (int)Temp_Front_Mark + (int)(Temp_Back_Mark * Temp_Point);
+	}
+
+	// 포인트 당 변동 값을 100배 하는 캐릭터인가
+	bool Scaled_Title () {
+		return ( Charac_Title == "Corsair" || Charac_Title == "Raid" || Charac_Title == "Chance rabbit" || Charac_Title == "What scratch" || Charac_Title == "Opponent fathom" || Charac_Title == "Patience" || Charac_Title == "Annual ring" || Charac_Title == "Skin Craftsman" || Charac_Title == "Destroy" );
+	}
+
+	// 상세창에 표시할 수치 문자열
+	string Display_Value (int Temp_Point) {
+		if ( Scaled_Title () ) {
+			return Front_Mark + Point_Value (Temp_Point).ToString () + Back_Mark;
+		}
+		return Front_Mark + ( Init_Value + ( Puls_Value * Temp_Point) ).ToString() + Back_Mark;
+	}
+
 	// 하부슬롯에 배치가능 표시
 	public void Enable_Color () {
 		// Propagates one level only. The lower slot becomes placeable only when this slot is both
@@ -294,24 +329,8 @@
 		// A missing key reads as 0 points.
 		Current_Point = PlayerPrefs.GetInt ("Character Point " + Charac_Title);
 
-		// 수치 리팩토링 가져오기
-		float Temp_Front_Mark = Init_Value;
-		float Temp_Back_Mark = Puls_Value;
-
-		// Only "Destroy" scales the starting value by 100. Titles in the list below scale only the
-		// per-point step. Titles must match the strings here exactly, including case.
-		if ( Charac_Title == "Destroy" ) {
-			Temp_Front_Mark = Temp_Front_Mark * 100;
-		}
-
-		if ( Charac_Title == "Corsair" || Charac_Title == "Raid" || Charac_Title == "Chance rabbit" || Charac_Title == "What scratch" || Charac_Title == "Opponent fathom" || Charac_Title == "Patience" || Charac_Title == "Annual ring" || Charac_Title == "Skin Craftsman" || Charac_Title == "Destroy" ) {
-			Temp_Back_Mark = Temp_Back_Mark * 100;
-		}
-
-		// Each part is truncated to int on its own, not rounded. For "Destroy", Init 0.05 becomes
-		// 5 and Puls 0.015 becomes 1.5. With 3 points the result is 5 + (int)4.5 = 9. Titles
-		// outside both lists keep raw values, so an Init of 1.5 is stored as 1.
-		PlayerPrefs.SetInt (Charac_Title + " Value", (int)Temp_Front_Mark + (int)(Temp_Back_Mark * Current_Point));
+		// 수치 리팩토링 가져오기 (scaled titles show this same number in the detail panel)
+		PlayerPrefs.SetInt (Charac_Title + " Value", Point_Value (Current_Point));
 
 		// 포인트 현황판 갱신하기
 		if (Slot_OpenBool == true) {
